TrackerInfo.Equals compares its eleven fields in a scattered order, with the plain text fields, the ordered string lists and the button, axis and gyro lists mixed together. That makes it hard to check against its own summary. It should read in those three groups, with the same result.

Equals today is a single chain of eleven conditions. It starts with possibleButtons and possibleAxis. Then come the five plain strings, then incompatibleIdentifiers and iniFileList through SequenceEqual. After those it returns to the device side with possibleGyros, and it ends with commandList. The summary above it already describes two kinds of comparison: the string lists in order, and the button, axis and gyro lists by their own Equals. The code does not follow that grouping. To check that every field is covered, and covered in the right way, a reader has to recount the whole chain. Adding a field would mean guessing where in the chain it belongs.

I want Equals itself to compare the five scalar strings and then call two private helpers on the same instance. StringListsEqual does the three SequenceEqual calls. DeviceListsEqual does the three list Equals calls. An alternative would be a static helper taking two List<string> arguments. That would only wrap SequenceEqual, which already exists, and it would leave the interleaving as it is. Grouping by field kind is what removes the mixing, and it matches the summary. The helpers keep the existing direction, other.X compared against this.X, so the same Equals overloads on DeviceButtonList, AxisList and GyroList are called as now. The summary stays true as written.

The order of evaluation changes. The plain strings are now checked before any list. For objects that keep the documented contract (other and all its lists not null), every term is a pure comparison, so the result is identical. Outside that contract the behaviour differs slightly. If other has a null possibleButtons but a different name, the current code throws a NullReferenceException, while the new code returns false before it reaches the lists. No further changes are needed. TrackerInfoList probably calls this Equals per entry, and it keeps the same signature. A test should cover equal copies, a difference in each of the three groups, and a difference in commandList, which the current chain checks last.

Example: take two infos that differ only in version. Today the chain compares buttons and axis, matches name, and returns false at version. With the new grouping it matches name, returns false at version, and never touches the lists. Both return false. For an info compared with its CreateDeepCopy(), both versions return true, provided the list types compare by content.

@@ -45,17 +45,13 @@
         /// </summary>
         public bool Equals(TrackerInfo other)
         {
-            return other.possibleButtons.Equals(possibleButtons)
-                && other.possibleAxis.Equals(possibleAxis)
-                && other.name == name
+            return other.name == name
                 && other.version == version
                 && other.deviceName == deviceName
                 && other.description == description
                 && other.tutorialUrl == tutorialUrl
-                && other.incompatibleIdentifiers.SequenceEqual(incompatibleIdentifiers)
-                && other.iniFileList.SequenceEqual(iniFileList)
-                && other.possibleGyros.Equals(possibleGyros)
-                && other.commandList.SequenceEqual(commandList);
+                && StringListsEqual(other)
+                && DeviceListsEqual(other);
         }
 
         /// <summary>
@@ -66,5 +62,19 @@
         {
             return new TrackerInfo(name, version, deviceName, description, tutorialUrl,incompatibleIdentifiers, iniFileList, possibleButtons.CreateDeepCopy(), possibleAxis.CreateDeepCopy(), possibleGyros.CreateDeepCopy(), commandList);
         }
+
+        private bool StringListsEqual(TrackerInfo other)
+        {
+            return other.incompatibleIdentifiers.SequenceEqual(incompatibleIdentifiers)
+                && other.iniFileList.SequenceEqual(iniFileList)
+                && other.commandList.SequenceEqual(commandList);
+        }
+
+        private bool DeviceListsEqual(TrackerInfo other)
+        {
+            return other.possibleButtons.Equals(possibleButtons)
+                && other.possibleAxis.Equals(possibleAxis)
+                && other.possibleGyros.Equals(possibleGyros);
+        }
     }
 }
